When a package arrives whose instruction code has no registered type on this side, reading Instruction returns null and discards the instruction bytes. The package then cannot be relayed with its payload. It also cannot be read later, once a type for that code is registered. Such packages should keep their payload, and callers need a way to tell them apart from packages whose payload failed to deserialize.

Today the Instruction getter works whenever InstructionData is not null. It asks SyncInstructionContract.Get for the type of InstructionCode. If there is none, it treats the package as a "[RAW]" instruction and sets the cache to null. After that it always sets InstructionData to null. So the first read of an unknown code destroys the only copy of the payload. Re-serializing that package afterwards, as a relaying server might do with the packages it gets in a request, sends one with no field 3. A later registration of the code also cannot help, because nothing is left to deserialize. The code already has the idea of a raw instruction, but nothing outside the getter can see it, and the raw bytes do not survive.

My plan is to check for a missing contract before opening a stream. In that case the getter returns null and leaves InstructionData alone. When a contract exists, the existing path stays as it is: deserialize, cache, drop the bytes, and treat a SerializationException or a wrong type as final. I am also adding a public Boolean IsRaw. It is true while bytes are held and no contract exists for the code. I considered keeping the bytes in every case, including failed deserialization. I decided against it because a failure for a known type means the data is bad, not that the receiver lacks the type, and keeping it would make every read retry a doomed deserialize. Exposing the bytes themselves would defeat the reason InstructionData is private, so a flag is enough.

IsRaw needs ScriptIgnore, like SyncID. Otherwise the JavaScriptSerializer would start writing a new field into JSON output. The DataContract and protobuf formats do not change, because IsRaw has neither DataMember nor ProtoMember. The header comment and the two comments in the getter about dropping the bytes have to be corrected. The old else branch becomes unreachable, so it goes away.

Edge cases. A raw package keeps calling SyncInstructionContract.Get on every read of Instruction or IsRaw. That is only a lookup, and it gives the payload a chance to be read once the code is registered. After that first successful read the bytes are gone, the object is cached, and IsRaw is false. A package with a known code whose bytes fail to deserialize ends with Instruction null and IsRaw false. Callers can treat that as unreadable rather than raw. A test should pin down three things: an unknown code keeps its bytes across a read and a serialize round trip; IsRaw is true for it; and a known code such as the one for UpdateOrdersInstruction still deserializes and reports IsRaw false.

Example: a package received with InstructionCode 0, which Create uses for unregistered instruction types and which presumably has no contract. Today the first read returns null and InstructionData becomes null, so forwarding it loses the payload. With the new lines the read still returns null, but InstructionData keeps its bytes and IsRaw is true. Take a package created from an UpdateOrdersInstruction. Both before and after, the first read returns the deserialized instruction and clears the bytes, and IsRaw is false.

@@ -3,8 +3,9 @@
  * instruction's integer code and the instruction serialized to bytes. Create serializes the
  * instruction, and the code comes from the SyncInstructionContract registry. On the receiving
  * side, the first read of Instruction looks up the type for that code, deserializes the bytes,
- * caches the object and drops the bytes. A missing instruction or a failed serialization gives
- * null, so callers must check for it.
+ * caches the object and drops the bytes. For a code with no registered type the bytes are kept
+ * and IsRaw reports the package as raw, so it can still be relayed. A missing instruction or a
+ * failed serialization gives null, so callers must check for it.
  */
 using System;
 using System.IO;
@@ -45,6 +46,19 @@
         [ProtoMember(4)]
         public Int32 InstructionCode { get; private set; }
 
+        /// <summary>
+        /// True while the package holds instruction bytes whose code has no registered type in
+        /// SyncInstructionContract. Such a package keeps its bytes, so it can be relayed intact.
+        /// </summary>
+        [ScriptIgnore]
+        public Boolean IsRaw
+        {
+            get
+            {
+                return this.InstructionData != null && Coffee.Synchronization.SyncInstructionContract.Get(InstructionCode) == null;
+            }
+        }
+
         private SyncInstructionPackage()
         {
         }
@@ -62,24 +76,23 @@
         {
             get
             {
-                // The bytes are present only until the first successful read. Later reads skip
-                // this block and return the cached object.
+                // The bytes are present until a read is attempted with a registered type for the
+                // code. Later reads skip this block and return the cached object.
                 if (this.InstructionData != null)
                 {
+                    // Consider it as [RAW] instruction: keep the bytes so the package can still
+                    // be relayed, or read once a type for the code is registered
+                    if (Coffee.Synchronization.SyncInstructionContract.Get(InstructionCode) == null)
+                    {
+                        return null;
+                    }
+
                     MemoryStream stream = new MemoryStream(this.InstructionData);
 
                     try
                     {
                         // Deserialize data as the instruction type that is given by contract
-                        if (Coffee.Synchronization.SyncInstructionContract.Get(InstructionCode) != null)
-                        {
-                            this.instruction = Communicator.Serializer.Deserialize(stream, Coffee.Synchronization.SyncInstructionContract.Get(InstructionCode));
-                        }
-                        else
-                        {
-                            // Consider it as [RAW] instruction
-                            this.instruction = null;
-                        }
+                        this.instruction = Communicator.Serializer.Deserialize(stream, Coffee.Synchronization.SyncInstructionContract.Get(InstructionCode));
 
                         stream.Close();
                     }
@@ -90,8 +103,9 @@
                         this.instruction = null;
                     }
 
-                    // Clears the bytes whether or not the instruction could be read, so a failed
-                    // read is final: later reads return null and do not retry.
+                    // With a registered type, clears the bytes whether or not the instruction
+                    // could be read, so a failed read is final: later reads return null and do
+                    // not retry.
                     this.InstructionData = null;
 
                     // Make sure the instruction object is of type SyncInstruction
